A class marked with this attribute can declare either a bare main type, such as "FOLD", or a set of subtypes under one main type, such as "Move.Lin" and "Move.Ptp". It cannot do both in one declaration. A handler that accepts the plain main type and also some of its subtypes has to repeat the main type in a second attribute. That is verbose and easy to get out of step with the first one. Add an opt-in option on the attribute so one declaration can list the main-only entry alongside its subtypes. Existing declarations must produce exactly what they produce today.

Today the two-argument constructor of PathElementAttribute does all the work. It checks elementType with string.IsNullOrEmpty. If subTypes is null or empty, it stores a one-element array holding new PathElementType(elementType). Otherwise it stores one PathElementType(elementType, s) per subtype. The result goes into the get-only auto-property SupportedElementTypes. The constructor comment states the consequence: with subtypes, no main-only entry is added.

That is a sensible default, but it leaves a gap. A class that handles "Move" itself and also "Move.Lin" and "Move.Ptp" has to stack two attributes, [PathElement("Move")] and [PathElement("Move", "Lin", "Ptp")]. AllowMultiple makes that legal, but the main type is then spelled twice. Nothing ties the two declarations together, so a rename in one leaves the other behind. Equality in PathElementType is case-insensitive and treats a null SubType as distinct from any real subtype. So "Move" and "Move.Lin" are genuinely different entries, and a handler that should match both really does need both.

The natural shape for an attribute option in C# is a named property. I want a settable bool IncludeMainType, defaulting to false. A declaration can then read [PathElement("Move", "Lin", "Ptp", IncludeMainType = true)]. Named arguments may follow a params list in attribute syntax, so this sits cleanly after the subtypes. A new constructor overload with a bool is worse. A bool parameter cannot be placed after params string[], and putting it before elementType would make every declaration awkward and open the door to overload ambiguity. I also rule out accepting a special marker string among the subtypes. The subtype constructor of PathElementType rejects blank values, and inventing a sentinel value would be hidden magic.

The catch with a named property is timing. The runtime runs the constructor first and sets named properties afterwards. So SupportedElementTypes can no longer be fixed inside the constructor; it has to be assembled when it is read. I still want validation to happen exactly where it happens now, so a bad declaration keeps failing while the attribute is instantiated, not later when something reads the list. So the constructor keeps building PathElementType instances eagerly. It stores the main-only type in a private field and the subtype instances in a second array field, which is empty when no subtypes were given. The getter then combines them.

One subtle point about the constructor: it now always creates the main-only PathElementType, even when subtypes are present. Before, with subtypes, the main type was only validated inside each PathElementType(elementType, s). A whitespace-only elementType still throws the same ArgumentException, with parameter name mainType and the same message, but now from the single-argument PathElementType constructor instead of the two-argument one. Only the constructor that throws differs. For a valid elementType and a blank subtype, the subtype constructor throws exactly as before. The IsNullOrEmpty check and its message on the attribute stay untouched.

The getter has three cases. With no subtypes, it returns a single-element array with the main type, whatever IncludeMainType says. The flag must not produce a duplicate "FOLD" entry. With subtypes and the flag off, it returns the subtype entries in declaration order, as today. With subtypes and the flag on, it returns the main entry first, followed by the subtypes in order. Main-first mirrors how the types read when printed, and it keeps the order predictable for anyone who inspects the array.

Before this change, every read returned the same stored array instance. Now each read builds a fresh array. That is a small improvement, because a caller that mutates the returned array can no longer corrupt the attribute's state for the next reader. The element values and their order for existing declarations are identical. LINQ's Concat and ToArray are already available through the System.Linq import the file has, so no new using is needed.

Take [PathElement("Move", "Lin", "Ptp")] as an example. Both now and afterwards, SupportedElementTypes yields Move.Lin and Move.Ptp, two entries, because IncludeMainType defaults to false. With IncludeMainType = true, the same declaration yields Move, Move.Lin and Move.Ptp. For [PathElement("FOLD")], the result is the single entry FOLD either way. For [PathElement("FOLD", IncludeMainType = true)], it is still just FOLD, not FOLD twice.

Several comments have to follow the change. The header comment should mention that an attribute can opt in to the main-only entry alongside its subtypes. The constructor comment's "no main-only entry is added" needs the qualifier "unless IncludeMainType is set". The new property needs a summary that spells out the ordering and the no-duplicate rule. The single-argument constructor's comment, which says a null array gives a single main-only entry, stays accurate.

A test should pin down the default for a subtype declaration: it returns only the subtype entries, with the main entry absent. It should check the opt-in ordering, main first and then subtypes in declaration order. It should check that the flag on a main-only declaration still gives exactly one entry. It should also confirm that a whitespace-only elementType and a blank subtype both still throw ArgumentException at construction time. Finally, it is worth asserting that two reads of SupportedElementTypes return distinct array instances with equal contents.

@@ -1,7 +1,9 @@
 /*
  * Lets a class declare the path element types it handles. Each attribute expands one main type,
  * plus optional subtypes, into PathElementType values, and AllowMultiple lets a class list
- * several. PathElementType is a main type with an optional subtype, compared case-insensitively.
+ * several. An attribute with subtypes can also opt in to listing the bare main type next to them,
+ * so one declaration covers both. PathElementType is a main type with an optional subtype,
+ * compared case-insensitively.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,9 @@
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
 	public class PathElementAttribute : Attribute
 	{
+		private readonly PathElementType mainElementType;
+		private readonly PathElementType[] subElementTypes;
+
 		/// <summary>
 		/// Passes a null array, which produces a single main-type-only entry.
 		/// </summary>
@@ -19,20 +24,43 @@
 		}
 
 		/// <summary>
-		/// With subtypes, no main-only entry is added. For example, ("Move", "Lin", "Ptp") yields
-		/// Move.Lin and Move.Ptp. A whitespace-only elementType passes this check but is rejected
-		/// by PathElementType, as is any blank subtype.
+		/// With subtypes, no main-only entry is added unless IncludeMainType is set. For example,
+		/// ("Move", "Lin", "Ptp") yields Move.Lin and Move.Ptp. A whitespace-only elementType passes
+		/// this check but is rejected by PathElementType, as is any blank subtype. All entries are
+		/// validated here, so a bad declaration fails when the attribute is created.
 		/// </summary>
 		public PathElementAttribute(string elementType, params string[] subTypes)
 		{
 			if (string.IsNullOrEmpty(elementType)) throw new ArgumentException("Value cannot be null or empty.", nameof(elementType));
 
-			this.SupportedElementTypes = subTypes is null || subTypes.Length == 0 
-				? new[] { new PathElementType(elementType) } 
+			this.mainElementType = new PathElementType(elementType);
+			this.subElementTypes = subTypes is null || subTypes.Length == 0 
+				? new PathElementType[0] 
 				: subTypes.Select(s => new PathElementType(elementType, s)).ToArray();
 		}
 
-		public PathElementType[] SupportedElementTypes { get; }
+		/// <summary>
+		/// When true and subtypes are given, the main-type-only entry is listed first, followed by
+		/// the subtypes in declaration order. For example, ("Move", "Lin", "Ptp") with
+		/// IncludeMainType = true yields Move, Move.Lin and Move.Ptp. Without subtypes the single
+		/// main-type-only entry is returned either way, never twice. Defaults to false.
+		/// </summary>
+		public bool IncludeMainType { get; set; }
+
+		/// <summary>
+		/// Returns a new array on each call, so changing it does not affect the attribute.
+		/// </summary>
+		public PathElementType[] SupportedElementTypes
+		{
+			get
+			{
+				if (this.subElementTypes.Length == 0) return new[] { this.mainElementType };
+
+				return this.IncludeMainType
+					? new[] { this.mainElementType }.Concat(this.subElementTypes).ToArray()
+					: this.subElementTypes.ToArray();
+			}
+		}
 	}
 
 	public class PathElementType : IEquatable<PathElementType>
